The job helper in the task page tests needs an extra Update round trip for every job a test wants billed. The close-task test pays this for two jobs before its page is opened. A billed job should come out of the helper in one step, and the test should confirm the flag stayed set.

Job is the setup helper behind almost every test here. Each call already costs two to three server calls: Create for the job, Create for its appointment, and SetState when the status is not 1. CloseTaskDeletesOpenJobsAndWritesTheActualsAndSummary wants its two completed jobs billed. It creates them and then loops over early and late, sending a separate crm.Update for each to set obvaza_billed. That is two extra round trips to the shared server on every run, for a value that could simply travel with the Create the helper already makes.

The fix is to let Job accept whether the job is billed and set obvaza_billed in the initializer of the existing Create. I add an optional bool billed = false after status, so every current call, such as Job(task, 2, 9, 17) or Job(task, 1, 8, 12, 3), compiles and behaves as before. When billed is false, the initializer assigns null. That matches leaving the property unset, so jobs that are not billed are created exactly as they are now and no explicit false is sent. I considered keeping the loop and passing a flag that triggers the Update inside Job, but that only moves the round trip instead of saving it.

In the close-task test, the foreach over early and late goes away, and the two Job calls become Job(task, 1, 8, 12, 3, true) and Job(task, 2, 9, 17, 3, true). That is three server calls per job instead of four. The comment about the billed jobs leaving the expense as the only thing to bill merges into the comment about status 3. The page's "There are items that have yet to be billed." check still rests on the same data.

To pin the new path, I keep the remaining jobs that the id comparison already fetches and assert that each one reads back with obvaza_billed true. This catches a Create that silently drops the flag, which the message check alone would not. The assertion reuses the same query result, so it adds no round trip.

@@ -64,12 +64,15 @@
         }
 
         /// <summary>A job and its appointment as TaskSchedule leaves them (with CRM's scheduled duration).</summary>
-        private Guid Job(Guid task, int day, int from, int to, int status = 1)
+        private Guid Job(Guid task, int day, int from, int to, int status = 1, bool billed = false)
         {
             // Example: day 2, from 9, to 17 gives 9:00 to 17:00 two days after Start, with a
             // scheduled duration of (17 − 9) × 60 = 480 minutes.
+            // A billed job carries the flag in the Create itself, which saves a separate Update;
+            // an unbilled one leaves the field unset as before.
             DateTime start = Start.AddDays(day).AddHours(from), end = Start.AddDays(day).AddHours(to);
-            Guid job = crm.Create(new obvaza_q_projectjob { obvaza_name = "Job " + from, obvaza_projecttaskid = new Lookup("obvaza_q_projecttask", task), obvaza_starttime = new CrmDateTime(start), obvaza_endtime = new CrmDateTime(end) });
+            Guid job = crm.Create(new obvaza_q_projectjob { obvaza_name = "Job " + from, obvaza_projecttaskid = new Lookup("obvaza_q_projecttask", task), obvaza_starttime = new CrmDateTime(start), obvaza_endtime = new CrmDateTime(end),
+                obvaza_billed = billed ? new CrmBoolean(true) : null });
             crm.Create(new serviceappointment { subject = "Job " + from, regardingobjectid = new Lookup("obvaza_q_projectjob", job), serviceid = new Lookup("service", service), scheduledstart = new CrmDateTime(start),
                 scheduledend = new CrmDateTime(end), scheduleddurationminutes = new CrmNumber((to - from) * 60), resources = new[] { new activityparty { partyid = new Lookup("systemuser", me) } } });
             // SetState runs only for a status other than the default 1 and keeps the job Active;
@@ -343,13 +346,11 @@
         public void CloseTaskDeletesOpenJobsAndWritesTheActualsAndSummary()
         {
             Guid project = Project(2), task = Task(project, "Wiring", 3);
-            // These two jobs get status 3, which the page should treat as completed; the third job
-            // keeps status 1.
-            Guid early = Job(task, 1, 8, 12, 3), late = Job(task, 2, 9, 17, 3);
+            // These two jobs get status 3, which the page should treat as completed, and are
+            // created billed, which leaves the expense as the only item still to bill; the third
+            // job keeps status 1.
+            Guid early = Job(task, 1, 8, 12, 3, true), late = Job(task, 2, 9, 17, 3, true);
             Job(task, 0, 7, 18); // open: deleted
-            // Both completed jobs are marked billed, which leaves the expense as the only item
-            // still to bill.
-            foreach (Guid done in new[] { early, late }) crm.Update(new obvaza_q_projectjob { obvaza_q_projectjobid = new Key(done), obvaza_billed = new CrmBoolean(true) });
             crm.Create(new obvaza_q_projectexpense { obvaza_name = "Cable", obvaza_projectjobid = new Lookup("obvaza_q_projectjob", late), obvaza_expensetype = new Picklist(2), obvaza_quantity = new CrmFloat(1), obvaza_expensecost = new CrmMoney(5m), obvaza_total = new CrmMoney(5m) });
 
             PageClient page = Open("CloseTask", task);
@@ -359,7 +360,10 @@
 
             // Only the two completed jobs remain; the ids are sorted on both sides so their order
             // does not matter.
-            Assert.Equal(new[] { early, late }.OrderBy(g => g), All<obvaza_q_projectjob>("obvaza_q_projectjob", "obvaza_projecttaskid", task).Select(j => j.obvaza_q_projectjobid.Value).OrderBy(g => g));
+            obvaza_q_projectjob[] remaining = All<obvaza_q_projectjob>("obvaza_q_projectjob", "obvaza_projecttaskid", task);
+            Assert.Equal(new[] { early, late }.OrderBy(g => g), remaining.Select(j => j.obvaza_q_projectjobid.Value).OrderBy(g => g));
+            // Both were billed by the Create alone, and the close leaves the flag set.
+            Assert.All(remaining, j => Assert.True(j.obvaza_billed.Value));
             obvaza_q_projecttask read = Read<obvaza_q_projecttask>("obvaza_q_projecttask", task);
             Assert.Equal(3, read.statuscode.Value);
             // The actual start is the earliest completed job's start (day 1, 8:00) and the actual
